Dictation is silently cut off at two minutes. The recorder hands the driver one fixed buffer, and once that buffer is full, capture stops filling while the app still shows it is recording. Everything said after the two-minute mark is lost, and nothing tells the user. Every recording also reserves the full two minutes of memory up front, even a three-second one. Recordings should be able to run to ten minutes, and memory should grow only with what is actually recorded. Starting, stopping, device choice and the returned PCM format should stay as they are.

Today Start opens the device with no callback and hands the driver a single WaveHeader whose Data is a block of MaxBytes, which is 120 × 32000 or 3,840,000 bytes. The driver fills that one block. When it is full, the driver has nothing left to write into, so audio simply stops arriving. The handle stays open, so IsRecording stays true. Stop then calls waveInReset, reads Recorded from the header and copies that many bytes out. The two-minute ceiling is therefore a property of the buffer itself, not a policy the code enforces. It is also invisible: a user who talks for three minutes gets the first two, and the tray still looks busy the whole time.

The cause is the "no callback" design the comment in Start describes. Because the driver signals nothing, the code cannot learn that a buffer has come back, so it cannot give the driver a fresh one. The only way to record longer under that design is a bigger single allocation. Ten minutes would mean reserving 19,200,000 bytes on every key press. That is the wrong trade.

The standard waveIn pattern is a small ring of buffers that are queued, returned and queued again. Windows offers several notification modes, and I will use CALLBACK_EVENT (0x50000) with an AutoResetEvent. A function callback is the other obvious choice, but it runs on a driver thread where calling waveIn functions is documented as unsafe, and it would need a pinned delegate. A window callback would tie the recorder to the tray's message loop. An event plus a dedicated background thread keeps the class self-contained, and it can still be disposed from anywhere.

The chunks are 3200 bytes each, which is a tenth of a second at 32000 bytes a second, and there are sixteen of them. That gives the pump thread about 1.6 seconds of slack before the driver runs dry, which is generous for a thread that only copies a few kilobytes per wake-up. MaxBytes becomes 600 × 32000 = 19,200,000, a ten-minute cap. Whisper still gets 16 kHz mono, because ToWav is untouched and the format struct is unchanged. Collected audio goes into a MemoryStream, so a five-second recording costs about 160,000 bytes plus 51,200 bytes of chunk buffers. Today the same recording costs the full 3.84 MB.

The tricky part is concurrency. If Stop called waveInReset while the pump thread was in the middle of re-adding a buffer, the re-added buffer could be queued after the reset. The unprepare that follows would then fail and leak the buffer. I avoid that race by letting a single thread own every buffer operation after Start. The pump thread loops while _stopping is false: it waits on _ready, then drains. Stop only sets _stopping, sets the event so the pump wakes even if no buffer has returned, and joins the thread. Once the pump leaves its loop, it calls waveInReset itself, drains once more without re-queuing, unprepares and frees every header and its data, and closes the handle. Only after Join returns does Stop dispose the event, take _pcm.ToArray(), and zero _handle. Zeroing the handle still marks the recorder idle, exactly as before, so Dispose and a second Stop keep returning an empty array.

Draining must preserve order. The driver returns buffers in the order they were queued, so I keep an index _next for the oldest outstanding header. Drain looks at _headers[_next]. If its WHDR_DONE bit is clear, it returns. Otherwise it copies the recorded bytes, optionally re-queues the header, and advances _next modulo the ring size. The loop is bounded by the number of headers, so one call can never spin forever. Re-queuing is just waveInAddBuffer on the still-prepared header, which is the usual practice. The driver clears the done state when it takes the buffer back.

The cap is enforced in Drain. The bytes copied from a chunk are the smaller of its Recorded count and the room left under MaxBytes, and a chunk is re-queued only while the stream is still below MaxBytes. After the cap is hit, chunks come back and are not re-queued, so the driver soon runs out of buffers and capture stops. This is the same behaviour as today at the old limit, just five times later. A chunk that has been returned but not re-queued keeps its done bit, so a later drain may pass over it again. By then the room is zero, though, so it contributes nothing twice.

waveInReset marks every pending buffer done before it returns. That means the final drain sees the partially filled chunk too, with its Recorded count at the point of reset, and the tail of the speech up to the key release is kept, as it is now. The event is also signalled for the open and close messages. A spurious wake just finds nothing done and waits again.

A three-minute recording shows the difference. Under the present lines the driver fills 3,840,000 bytes by the 120-second mark and then stops, so Stop returns 3,840,000 bytes and the last minute is gone. Under the new lines about 1,800 chunks of 3200 bytes come back and are appended in order, and Stop returns 5,760,000 bytes. An eleven-minute recording returns exactly 19,200,000 bytes, because the last chunk to cross the cap is trimmed to the remaining room.

Start keeps its shape. It still returns early when IsRecording is true, still enumerates device names through PickDevice, and still throws the same InvalidOperationException text when waveInOpen fails. On that failure path I also dispose the new event so it does not leak. After a successful open it builds the ring, preparing and queuing each header before waveInStart, and starts the pump thread as a background thread so a forgotten recorder never keeps the process alive. _stopping, _next and a fresh MemoryStream are reset on every Start, so the same Recorder instance can record again after a Stop.

Stop now blocks for as long as the pump takes to wake, reset and free sixteen small buffers, which is effectively immediate. TrayApp calls Stop on its own flow and then plays the disconnect sound, so a short join is harmless there. Dispose still just calls Stop.

Several comments have to change with the code. The file's opening line and the class summary describe a single fixed buffer of two minutes. The MaxBytes summary derives 3,840,000 bytes. The note in Start says no callback is registered, and the note in Stop says both native blocks are freed after copying. All of these become false and need rewriting to describe the ring, the event and the ten-minute cap.

PickDevice, PlaySound and ToWav are untouched. The tests that check PickDevice's result tuple and the 54-byte WAV still hold. The tests that pump until IsRecording flips depend only on _handle being set in Start and zeroed in Stop, and that remains true.

A test on real hardware is not practical in the existing suite. Still, what should be pinned down is that Stop after Start returns a byte count that is a multiple of two and never above MaxBytes, that a second Stop returns an empty array, and that Start followed by Stop twice in a row works, which proves the per-start reset of _next, _stopping and the stream. If a fake device ever becomes available, a recording longer than 120 seconds should return more than 3,840,000 bytes.

@@ -1,20 +1,24 @@
-// Records 16 kHz 16-bit mono PCM with winmm waveIn into one buffer of up to two minutes; plays the sounds.
+// Records 16 kHz 16-bit mono PCM with winmm waveIn through a ring of small buffers, up to ten minutes; plays the sounds.
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Speakpad;
 
 /// <summary>
-/// Opens one waveIn device per recording with a single fixed buffer. Capture stops filling when the
-/// buffer is full, and Stop copies out only the bytes actually recorded.
+/// Opens one waveIn device per recording and feeds it a ring of short buffers. A background thread
+/// collects each returned buffer in order and queues it again until the cap is reached, so memory
+/// grows only with what is actually recorded, and Stop returns everything collected.
 /// </summary>
 sealed class Recorder : IDisposable
 {
     /// <summary>
-    /// At 16000 samples a second and 2 bytes each, audio takes 32000 bytes a second, so 120 seconds
-    /// is 3,840,000 bytes. WAVE_MAPPER (-1) lets Windows pick the device.
+    /// At 16000 samples a second and 2 bytes each, audio takes 32000 bytes a second, so the ten-minute
+    /// cap is 19,200,000 bytes. Capture runs through ChunkCount buffers of a tenth of a second each,
+    /// which the pump thread empties and hands back. WAVE_MAPPER (-1) lets Windows pick the device,
+    /// CALLBACK_EVENT makes the driver set an event whenever a buffer comes back, and WHDR_DONE is the
+    /// header flag for a returned buffer.
     /// </summary>
-    const int MaxBytes = 120 * 32000, WAVE_MAPPER = -1;
+    const int MaxBytes = 600 * 32000, ChunkBytes = 3200, ChunkCount = 16, WAVE_MAPPER = -1, CALLBACK_EVENT = 0x50000, WHDR_DONE = 1;
 
     [StructLayout(LayoutKind.Sequential)]
     struct WaveFormat { public short Tag, Channels; public int Rate, ByteRate; public short BlockAlign, Bits, Size; }
@@ -37,7 +41,13 @@
     [DllImport("winmm.dll", CharSet = CharSet.Ansi)] static extern bool PlaySound(string sound, IntPtr module, int flags);
 
     static readonly int HeaderSize = Marshal.SizeOf<WaveHeader>();
-    IntPtr _handle, _header;
+    IntPtr _handle;
+    IntPtr[] _headers = Array.Empty<IntPtr>();
+    int _next;
+    AutoResetEvent? _ready;
+    Thread? _pump;
+    MemoryStream? _pcm;
+    volatile bool _stopping;
 
     /// <summary>
     /// Start sets the handle and Stop zeroes it, so the handle doubles as the recording flag.
@@ -71,35 +81,89 @@
         }).ToList();
         // PCM (tag 1), mono, 16 kHz, 16-bit, so a frame is 2 bytes and ByteRate is 16000 × 2.
         var format = new WaveFormat { Tag = 1, Channels = 1, Rate = 16000, ByteRate = 32000, BlockAlign = 2, Bits = 16 };
-        // No callback is registered, so the driver signals nothing, and Stop reads the header
-        // directly.
-        var error = waveInOpen(out _handle, PickDevice(names, avoidBluetooth), ref format, IntPtr.Zero, IntPtr.Zero, 0);
-        if (error != 0) throw new InvalidOperationException($"No microphone could be opened (error {error}).");
-        _header = Marshal.AllocHGlobal(HeaderSize);
-        // The whole two-minute buffer is allocated up front and given to the driver as one header.
-        Marshal.StructureToPtr(new WaveHeader { Data = Marshal.AllocHGlobal(MaxBytes), Length = MaxBytes }, _header, false);
-        waveInPrepareHeader(_handle, _header, HeaderSize);
-        waveInAddBuffer(_handle, _header, HeaderSize);
+        // The driver sets _ready whenever a buffer comes back, which wakes the pump thread.
+        _ready = new AutoResetEvent(false);
+        var error = waveInOpen(out _handle, PickDevice(names, avoidBluetooth), ref format, _ready.SafeWaitHandle.DangerousGetHandle(), IntPtr.Zero, CALLBACK_EVENT);
+        if (error != 0)
+        {
+            _ready.Dispose();
+            throw new InvalidOperationException($"No microphone could be opened (error {error}).");
+        }
+        _pcm = new MemoryStream();
+        _next = 0;
+        _stopping = false;
+        // Every chunk is prepared and queued before capture starts, in the order the driver returns them.
+        _headers = Enumerable.Range(0, ChunkCount).Select(_ =>
+        {
+            var header = Marshal.AllocHGlobal(HeaderSize);
+            Marshal.StructureToPtr(new WaveHeader { Data = Marshal.AllocHGlobal(ChunkBytes), Length = ChunkBytes }, header, false);
+            waveInPrepareHeader(_handle, header, HeaderSize);
+            waveInAddBuffer(_handle, header, HeaderSize);
+            return header;
+        }).ToArray();
+        _pump = new Thread(Pump) { IsBackground = true, Name = "Recorder" };
+        _pump.Start();
         waveInStart(_handle);
     }
 
     public byte[] Stop()
     {
         if (!IsRecording) return Array.Empty<byte>();
-        waveInReset(_handle);   // hands back the buffer with what was recorded so far
-        waveInUnprepareHeader(_handle, _header, HeaderSize);
-        waveInClose(_handle);
-        // Recorded is the number of bytes the driver filled, at most MaxBytes. Both native blocks
-        // are freed only after that many bytes are copied out.
-        var header = Marshal.PtrToStructure<WaveHeader>(_header);
-        var pcm = new byte[header.Recorded];
-        Marshal.Copy(header.Data, pcm, 0, pcm.Length);
-        Marshal.FreeHGlobal(header.Data);
-        Marshal.FreeHGlobal(_header);
+        // The pump thread owns every buffer call, so Stop only asks it to finish and waits; it
+        // resets, collects the last partial chunk, frees the ring and closes the device.
+        _stopping = true;
+        _ready!.Set();
+        _pump!.Join();
+        _ready.Dispose();
+        var pcm = _pcm!.ToArray();
+        _pcm = null;
         // Zeroing the handle marks the recorder idle, so Dispose or a later Stop returns an empty
         // array.
         _handle = IntPtr.Zero;
         return pcm;
+    }
+
+    void Pump()
+    {
+        while (!_stopping)
+        {
+            _ready!.WaitOne();
+            Drain(requeue: true);
+        }
+        waveInReset(_handle);   // marks every queued chunk done with what was recorded so far
+        Drain(requeue: false);
+        foreach (var header in _headers)
+        {
+            waveInUnprepareHeader(_handle, header, HeaderSize);
+            Marshal.FreeHGlobal(Marshal.PtrToStructure<WaveHeader>(header).Data);
+            Marshal.FreeHGlobal(header);
+        }
+        _headers = Array.Empty<IntPtr>();
+        waveInClose(_handle);
+    }
+
+    /// <summary>
+    /// Copies returned chunks in queue order, starting at _next, and stops at the first one the
+    /// driver still holds. Copies are trimmed so the total never passes MaxBytes, and a chunk goes
+    /// back to the driver only while there is room left.
+    /// </summary>
+    void Drain(bool requeue)
+    {
+        for (var i = 0; i < _headers.Length; i++)
+        {
+            var ptr = _headers[_next];
+            var header = Marshal.PtrToStructure<WaveHeader>(ptr);
+            if ((header.Flags & WHDR_DONE) == 0) return;
+            var count = Math.Min(header.Recorded, Math.Max(0, MaxBytes - (int)_pcm!.Length));
+            if (count > 0)
+            {
+                var bytes = new byte[count];
+                Marshal.Copy(header.Data, bytes, 0, count);
+                _pcm.Write(bytes, 0, count);
+            }
+            if (requeue && _pcm.Length < MaxBytes) waveInAddBuffer(_handle, ptr, HeaderSize);
+            _next = (_next + 1) % _headers.Length;
+        }
     }
 
     public static void PlaySound(bool start) =>
